If the skin popup is shown again before its roll has finished, the first roll keeps running next to the new one. The icon flickers between two sequences, and `OnRollFinished` fires twice with different skins. A leftover button reveal tween can also make the close and use buttons visible during the new roll. Showing the popup should always start one clean roll.

`Show` starts `RollSkin` with `StartCoroutine` and keeps no handle to it, so nothing can stop an earlier roll. If `Show` runs while a roll is in progress, both coroutines write to `skinData` and `icon.sprite`, and each one calls `OnRollFinished` when its loop ends. A roll lasts about two seconds. Showing the popup again one second in means the old roll reports a skin about a second later and the new one reports another skin about a second after that. The listener gets two results for one showing, and `skinData`, which the use button broadcasts, holds whichever write came last.

The button shrink has the same weakness. `DOScale(0f, 0f)` adds a zero-length tween but leaves the earlier `DOScale(1f, 0.5f).SetEase(Ease.OutBack)` reveal running. If the popup is re-shown within half a second of a reveal, that tween carries on and takes the buttons back to full size, so they can be clicked mid-roll. That breaks the comment's promise that they stay unusable while skins are changing. The holder has the same issue: a `DOLocalMoveY(600f, ...)` from `Hide` still running would fight the new slide-in.

I keep the running coroutine in a private `Coroutine` field and stop it before starting a new one. I call `DOKill()` on both button transforms and on the holder before setting up the new show. For the buttons I set `localScale` to `Vector3.zero` directly, so they are hidden at once and not one tween update later. I leave `Hide` alone. Stopping the roll there would drop the `OnRollFinished` report, and a caller may depend on getting it once the roll has begun.

`StopCoroutine` on a roll that has already completed does no harm, so the field does not need clearing at the end of `RollSkin`. `RollSkin` stays public and unchanged. A test should call `Show` twice less than two seconds apart and check that `OnRollFinished` fires exactly once and that both buttons stay at zero scale until that call. It should also check that a single `Show` still runs the same 32 picks and reports once.

@@ -21,6 +21,7 @@
 	public Action<SkinData> OnRollFinished;
 
 	private SkinData skinData;
+	private Coroutine rollRoutine;
 
 
 
@@ -43,16 +44,25 @@
 	{
 		gameObject.SetActive(true);
 
+		// A roll still running from an earlier Show is stopped, so only one roll reports a skin.
+		if(rollRoutine != null) {
+			StopCoroutine(rollRoutine);
+		}
+
 		// Buttons are shrunk to zero here and scaled back up only after the roll. This keeps them
-		// unusable while skins are still changing.
-		closeButton.transform.DOScale(0f, 0f);
-		useButton.transform.DOScale(0f, 0f);
+		// unusable while skins are still changing. Any reveal tween left over from a previous roll
+		// is killed first so it cannot scale them back up mid-roll.
+		closeButton.transform.DOKill();
+		useButton.transform.DOKill();
+		closeButton.transform.localScale = Vector3.zero;
+		useButton.transform.localScale = Vector3.zero;
 
 		Fade(1f, 0.25f);
+		holder.transform.DOKill();
 		holder.transform.localPosition = new Vector2(0f, 600f);
 		holder.transform.DOLocalMoveY(100f, 0.5f).SetEase(Ease.OutBack);
 
-		StartCoroutine(RollSkin());
+		rollRoutine = StartCoroutine(RollSkin());
 	}
 	
 	public IEnumerator RollSkin()
